A NativeWebView that sets custom JavaScript and also turns on IsEnableWebClient gets the load callbacks, but the web client that provides them does not run the script on its pages. Both options should work together, so a page can be scripted and still report its loading state.

A WebView keeps only the client set last, and the file's header comment says what follows from that: with custom JavaScript the renderer attaches a JavascriptWebViewClient, then the IsEnableWebClient check replaces it with NativeWebViewClient. The replacement's OnPageFinished resets its start counter and tells the element the load finished, but does nothing with the script. Setting both options therefore silently gives up one of them, while the JavaScript bridge stays attached with no injected script to use it.

I want NativeWebViewClient to run the script itself when a page finishes. Skipping the replacement when a script is present would only swap the loss, since the element would then miss this client's callbacks. Chaining the two clients would mean forwarding every override for the sake of one call. The client already reaches the element through its renderer, so it can read CustomJavaScript at that moment and needs no new constructor argument.

Order matters a little. Evaluation is asynchronous, so I queue the custom script before calling OnWebViewLoadFinished; anything a finish handler evaluates in the same view then comes after it. The result is not needed, so the callback is null. OnPageFinished can fire more than once for a page, and the script then runs each time; JavascriptWebViewClient probably injects at the same point, which still has to be checked. Reading the property live also means a script assigned later is picked up on the next finish, though the bridge may not be attached in that case.

With IsEnableWebClient true and CustomJavaScript set to "document.title = 'x';", a finished page today only triggers OnWebViewLoadFinished and keeps its title; afterwards the title becomes x and the callback still arrives. With CustomJavaScript null or empty, nothing is evaluated and only the callback happens, as now. A test should pin down both cases, plus the script running before one evaluated from the finish handler. The two comments describing the replacement need to mention that the script survives it.

@@ -4,6 +4,7 @@
  * awaits its string result. When the element has custom JavaScript, a JavascriptWebViewClient
  * built with that script and a JavaScript bridge are attached. A later IsEnableWebClient check can
  * replace that client with NativeWebViewClient, because a WebView keeps only the client set last.
+ * NativeWebViewClient therefore runs the custom JavaScript itself when a page finishes loading.
  */
 using System;
 using System.Threading;
@@ -111,7 +112,8 @@
                 if (xwebView != null && xwebView.IsEnableWebClient)
                 {
                     // This runs after the custom-script client is set, so when both conditions
-                    // hold this client replaces that one.
+                    // hold this client replaces that one and runs the custom script in its
+                    // place.
                     Control.SetWebViewClient(new NativeWebViewClient(this));
                 }
                 Control.SetWebChromeClient(new CustomWebChromeClient());
@@ -136,6 +138,16 @@
             {
                 base.OnPageFinished(view, url);
                 _webViewStartLoadCount = 0;
+
+                // This client replaces JavascriptWebViewClient when both are configured, so it has
+                // to run the element's custom script. The script is queued before the element is
+                // notified, so that any script its finish handler evaluates comes afterwards.
+                string customJavaScript = _renderer._xwebView?.CustomJavaScript;
+                if (!string.IsNullOrEmpty(customJavaScript))
+                {
+                    view.EvaluateJavascript(customJavaScript, null);
+                }
+
                 _renderer._xwebView?.OnWebViewLoadFinished(url);
             }
 
